The treasure goblin's escape attempt is harder to read and adjust than it should be. The current strategy is looked up twice in one condition, each postponed attempt spells out the same log-and-reschedule pair, and the two UI objects are torn down by copies of the same check. Anyone changing how a retry or a teardown works has to find and match every copy. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is: the same order of checks, wait times, log texts and teardown order.

TryEscapeFromBattle decides whether the goblin may leave now, and it repeats itself in three ways. The opening condition walks from GameplayStrategy.Get() through GetCurrentStrategy() to StrategyEnumId once for TEST_RUNNER and again for RUNNER_BOSS_FIGHT. The three postponing branches each log a message and then call SetDelayCall with TryEscapeFromBattle. Further down, UIEnemyIDObj and UIHPBarObj each get their own null check around DestroyImmediate. None of this is wrong today, but the parts that matter, namely which condition blocks the escape and how long it waits, are buried in boilerplate.

The retry is the most valuable piece to pull together. The only real differences between the three branches are a delay and a message: 1.5 seconds outside idle B, 0.5 seconds during an attack act, 2.5 seconds while a UI pattern runs. What they share is the rule that a postponed attempt comes back to the same method. I want that rule in one small private method taking the delay and the reason, so that each branch reads as a condition and its wait. The return stays in each branch, because a helper cannot leave its caller and a visible early exit is the style the method already has.

I consider folding the three conditions into one method that yields a delay, or into a table of conditions and waits. Both hide the order of the checks, and that order matters: a goblin that is both out of idle B and in an attack act waits 1.5 seconds, not 0.5, because the idle check comes first. Leaving the branches where they are keeps that precedence obvious and makes the change easy to check by eye.

For the strategy lookup a local holding StrategyEnumId is enough. The condition then compares one value with two names. The one difference is that when the strategy is not TEST_RUNNER the lookup now happens once instead of twice. Both reads sit in the same expression, and the accessors are probably plain getters, so the answer should be the same; that is worth a quick look at GameplayStrategy before merging.

The UI teardown becomes a private helper that destroys an object if it is still there. Its parameter has to be typed as UnityEngine.Object, for two reasons. DestroyImmediate accepts that type, so whatever the two properties return must already convert to it. And Unity overloads the null comparison on it, so an object that has been destroyed but is still referenced compares equal to null, as it does for its subclasses. A parameter of plain object would lose that and could send a dead reference on to DestroyImmediate. I write the name in full so it cannot be confused with System.Object.

Two inputs show the equivalence. Take a goblin in idle B with IsInAttackAct true. Today it logs "Not the right timing, set delay.", schedules TryEscapeFromBattle in 0.5 seconds and returns; afterwards it passes 0.5f and that same text to the retry helper, which logs first, schedules second, and the branch returns. Now take an escaping goblin whose UIEnemyIDObj exists and whose UIHPBarObj is null. Today the first is destroyed and the second skipped; afterwards the helper is called for each in that order and does the same.

I leave the removal from LstEnemySet alone, although its guard looks like something that could also be trimmed. Dropping it depends on how that collection treats a missing item, and it is not a repeated block, so it does not belong to this purpose. Nothing public moves either: both helpers are private to the goblin command, and EnemyCtrlPhase4 still constructs EnemyMainCommands with TREASURE_GOBLIN and calls Initial exactly as before.

A test should pin down the mapping from blocking condition to delay: 1.5, 0.5 and 2.5 seconds, with the idle check winning when several conditions hold. It should also confirm that TEST_RUNNER and RUNNER_BOSS_FIGHT schedule nothing, and that teardown copes with either UI object being absent. Since these calls lean on singletons and a live scene, that probably means a play-mode test.

@@ -61,8 +61,8 @@
         private void TryEscapeFromBattle()
         {
             // Under these two strategies the goblin never escapes, and no retry is scheduled.
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.TEST_RUNNER ||
-                GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT)
+            eStrategy strategyId = GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId;
+            if (strategyId == eStrategy.TEST_RUNNER || strategyId == eStrategy.RUNNER_BOSS_FIGHT)
             {
                 return;
             }
@@ -82,20 +82,17 @@
             // UI pattern runs.
             if (!_controller.IsInAnimationState(eAnimationStateHashType.ENEMY_IDLE_B))
             {
-                Debug.Log("Not in idle B, set delay.");
-                this.SetDelayCall(1.5f, TryEscapeFromBattle);
+                RetryEscapeAfter(1.5f, "Not in idle B, set delay.");
                 return;
             }
             if (_controller.IsInAttackAct)
             {
-                Debug.Log("Not the right timing, set delay.");
-                this.SetDelayCall(0.5f, TryEscapeFromBattle);
+                RetryEscapeAfter(0.5f, "Not the right timing, set delay.");
                 return;
             }
             if (UIIAPatterns.Get().HasPatternRunning())
             {
-                Debug.Log("UIIAPatterns.Get().HasPatternRunning");
-                this.SetDelayCall(2.5f, TryEscapeFromBattle);
+                RetryEscapeAfter(2.5f, "UIIAPatterns.Get().HasPatternRunning");
                 return;
             }
 
@@ -109,14 +106,8 @@
             {
                 PrototypePhase4Manager.Instance.LstEnemySet.Remove(_controller);
             }
-            if (_controller.UIEnemyIDObj != null)
-            {
-                GameObject.DestroyImmediate(_controller.UIEnemyIDObj);
-            }
-            if (_controller.UIHPBarObj != null)
-            {
-                GameObject.DestroyImmediate(_controller.UIHPBarObj);
-            }
+            DestroyIfPresent(_controller.UIEnemyIDObj);
+            DestroyIfPresent(_controller.UIHPBarObj);
 
             _controller.IsInAttackAct = false;
             _controller.IsInCounterStance = false;
@@ -138,6 +129,26 @@
             this.SetDelayCall(1.0f, EscapeComplete);
         }
 
+        /// <summary>
+        /// Logs why the escape is postponed and schedules the next attempt.
+        /// </summary>
+        private void RetryEscapeAfter(float delayTime, string reason)
+        {
+            Debug.Log(reason);
+            this.SetDelayCall(delayTime, TryEscapeFromBattle);
+        }
+
+        /// <summary>
+        /// Takes UnityEngine.Object so the null check also covers objects Unity already destroyed.
+        /// </summary>
+        private static void DestroyIfPresent(UnityEngine.Object target)
+        {
+            if (target != null)
+            {
+                GameObject.DestroyImmediate(target);
+            }
+        }
+
         private void EscapeComplete()
         {
             Debug.Log("escape!");
